The sniper tower's laser sight reads poorly in play. When the tower picks up, loses or switches an enemy, the beam's far end jumps there in a single frame, and the beam always fades to nothing exactly at the enemy it is meant to mark. Make the beam sweep quickly onto its target and back to idle, and keep its far end visible once it rests on an enemy and the tower has ammo to fire. Designers should be able to tune this per tower, including restoring today's look. Shooting must not change.

The laser sight has two separate visual problems, and both sit in the drawing code. The far end of the line is set to target.position whenever there is a target, and otherwise to a point idleLaserLength ahead of the muzzle. Nothing connects the two cases, so the beam is in one place on one frame and somewhere else on the next.

The second problem is the gradient. Its alpha keys run from currentAlpha at the muzzle to a fixed 0.0f at the end, whatever the tower is doing. That suits an idle beam that trails off into the air, but with a target the end of the line is the enemy, so the beam is at its weakest on the one spot the player wants to see.

A concrete case makes the jump clear. Take a muzzle at (0, 1, 0) facing along positive z with the default idle length of 3, so the idle end is (0, 1, 3). An enemy becomes the target at (0, 1, 15). Today the end goes from z = 3 to z = 15 between two frames, and even at full currentAlpha the alpha at z = 15 is 0, with 0.5 halfway along.

What is missing is memory. The end point is worked out afresh each frame, so there is nothing to move from. I want to keep the end as state and let it chase the wanted point at a limited speed, in the same way that currentAlpha already chases targetAlpha with Mathf.MoveTowards. Vector3.MoveTowards is the direct counterpart and lands exactly on its goal without overshooting.

I consider a timed interpolation with a stored start point and a remembered target. It needs to detect a change of target and restart the timer, and it has to cope with an enemy that moves during the sweep. Chasing at a fixed speed needs neither, because losing a target, gaining one and switching between two are all just a change of the wanted point. A plain Lerp by a factor of deltaTime is also tempting, but it never quite arrives and would always trail a walking enemy.

With a default sweep speed of 40 units per second and a frame time of 0.02 seconds, the end moves up to 0.8 units per frame. In the example the 12 units from idle to the enemy take about 15 frames, or 0.3 seconds. An enemy walking at 5 units per second covers 0.1 units per frame, well inside the step, so once the beam arrives it stays exactly on the enemy. Only something moving away faster than 40 units per second could outrun it.

Arrival is also what defines a lock. I treat the beam as locked when there is a target, currentAmmo is above zero and the end coincides with the aim point. The ammo condition gives the brighter end a meaning: it says the tower has a round for this enemy, not merely that it is looking at it. With an empty magazine the beam still follows the target but falls back to the tapered look.

Switching the end alpha on and off outright would replace one pop with another, so the lock is a blend between 0 and 1 with its own speed. At the default of 5 per second it moves 0.1 per 0.02 second frame and completes in about 0.2 seconds. The end alpha becomes currentAlpha times lockedEndAlpha times that blend. For a fully visible, fully locked beam with the default of 0.6 that gives 0.6 at the enemy and 0.8 halfway, and with no lock it gives 0, exactly the present taper. Because currentAlpha is a factor, the end still fades out together with the rest of the beam.

The starting position needs care. A stored Vector3 begins at the world origin, and the beam can turn visible on the very first update, since currentAlpha leaves zero as soon as the fade step runs. If the end were left alone, a new tower would draw a streak towards the origin. So, before the fade moves, a currentAlpha of zero puts the end at the idle point and clears the lock. This covers the first frame and every later return from a fully hidden beam, which then sweeps out from idle instead of from wherever it was last aimed.

The order inside the method matters too. The aim has to be settled before the gradient is built, otherwise the end alpha would lag a frame behind the position. Doing it ahead of the fade satisfies both needs, and the drawing section then only writes laserEnd into point 1. The start point keeps following the muzzle every frame as it does now, so the beam stays attached during a sweep.

I keep the new values as public fields beside idleLaserLength and fadeSpeed, since that is where a designer already tunes the laser. Existing prefabs pick up the initializer values for fields they have never saved, so they get the new behaviour without being touched. A sweep speed of zero or less places the end directly on the aim point, and a lockedEndAlpha of zero keeps the taper, so the two together give back the current look. I clamp lockedEndAlpha to the 0 to 1 range where it is used, because a public field can hold anything.

This remains purely visual. The new methods read target and currentAmmo and write only the two laser fields, so nothing about when or at what the tower fires depends on them. A shot can leave before the sweep finishes, which I accept: delaying fire until the lock completes would alter the tower's balance. The public names stay as they are, so the prefab setup that builds a sniperTower and assigns its ProjectilePrefab keeps working unchanged.

Two smaller behaviours are worth stating. The end travels in a straight world-space line, so a switch between enemies on opposite sides passes close to the tower instead of swinging round it; at this speed that is brief, and an arc would need a separate turning rate. If time stands still and deltaTime is zero, neither the end nor the lock blend moves, so a beam resting on a stationary enemy simply holds.

A test should pin the sweep and the lock separately. With a fixed time step, point 1 should move by no more than speed times step after a target appears, reach the target's position exactly, and return to the idle point when the target is cleared. The final alpha key should be 0 before arrival, rise to currentAlpha times 0.6 after it, and drop back to 0 when currentAmmo reaches zero. A further case should check that the first visible frame starts near the idle point, and another that a sweep speed of zero lands on the target at once.

@@ -13,6 +13,19 @@
     public LineRenderer laserLineRenderer;
     public float idleLaserLength = 3f;
     public float fadeSpeed = 2f;
+    /// <summary>
+    /// Units per second the far end of the beam travels between idle and a target, or from one
+    /// target to the next. 0 or less makes it snap.
+    /// </summary>
+    public float laserSweepSpeed = 40f;
+    /// <summary>
+    /// Alpha (0 to 1) of the beam's far end on a full lock. 0 keeps the beam tapering to nothing.
+    /// </summary>
+    public float lockedEndAlpha = 0.6f;
+    /// <summary>
+    /// How fast the far end lights up on a lock and dims again, in full blends per second.
+    /// </summary>
+    public float lockFadeSpeed = 5f;
 
    
 
@@ -32,6 +45,15 @@
     private sniperBullet.TypeProjectile type;
 
     private float currentAlpha = 0f;
+    /// <summary>
+    /// World position of the beam's far end. Kept between frames so it can sweep.
+    /// </summary>
+    private Vector3 laserEnd;
+    /// <summary>
+    /// 0 = no lock, 1 = fully locked on the target with ammo to fire.
+    /// </summary>
+    private float lockAmount = 0f;
+
     public override void Update()
     {
         base.Update(); 
@@ -80,6 +102,11 @@
 
         float targetAlpha = shouldShow ? 1f : 0f; // 1 = visible, 0 = hidden
 
+        // A fully faded beam waits at idle, so it never appears from a stale position.
+        // This must run before the fade, which can make the beam visible in this same frame.
+        if (currentAlpha <= 0f) ResetLaserAim();
+        UpdateLaserAim();
+
         // 2. MoveTowards guarantees it will EVENTUALLY reach 1 or 0.
         currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime * fadeSpeed);
 
@@ -89,11 +116,12 @@
        
         // A. Create the fading gradient
         Gradient gradient = new Gradient();
-        // Alpha runs from currentAlpha at the muzzle to 0 at the far end, so the beam always
-        // tapers.
+        // Alpha runs from currentAlpha at the muzzle to endAlpha at the far end. Without a lock
+        // endAlpha is 0 and the beam tapers away; on a lock the end stays visible on the enemy.
+        float endAlpha = currentAlpha * Mathf.Clamp01(lockedEndAlpha) * lockAmount;
         gradient.SetKeys(
             new GradientColorKey[] { new GradientColorKey(Color.red, 0.0f), new GradientColorKey(Color.red, 1.0f) },
-            new GradientAlphaKey[] { new GradientAlphaKey(currentAlpha, 0.0f), new GradientAlphaKey(0.0f, 1.0f) }
+            new GradientAlphaKey[] { new GradientAlphaKey(currentAlpha, 0.0f), new GradientAlphaKey(endAlpha, 1.0f) }
         );
         laserLineRenderer.colorGradient = gradient;
 
@@ -106,22 +134,55 @@
             // Always update start position so it doesn't detach while fading out
             laserLineRenderer.SetPosition(0, muzzle.position);
 
-            // If aiming at a target, points go to target. Otherwise, idle length.
-            if (target != null)
-            {
-                laserLineRenderer.SetPosition(1, target.position);
-            }
-            else
-            {
-                Vector3 endPos = muzzle.position + (muzzle.forward * idleLaserLength);
-                laserLineRenderer.SetPosition(1, endPos);
-            }
+            // UpdateLaserAim has already moved the end toward the target or the idle point
+            laserLineRenderer.SetPosition(1, laserEnd);
         }
         else
         {
             // Disable renderer to save performance if nearly invisible
             if (laserLineRenderer.enabled) laserLineRenderer.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Far end of the beam when there is no target: idle length straight out of the muzzle.
+    /// </summary>
+    private Vector3 GetIdleLaserEnd()
+    {
+        return muzzle.position + (muzzle.forward * idleLaserLength);
+    }
+
+    /// <summary>
+    /// Puts the beam back at idle without a lock.
+    /// </summary>
+    private void ResetLaserAim()
+    {
+        laserEnd = GetIdleLaserEnd();
+        lockAmount = 0f;
+    }
+
+    /// <summary>
+    /// Sweeps the far end of the beam toward the target, or back to idle without one, and blends
+    /// the lock in once the end rests on the target and there is ammo to fire. Visual only; the
+    /// tower does not wait for the sweep before shooting.
+    /// </summary>
+    private void UpdateLaserAim()
+    {
+        Vector3 aimPoint = target != null ? target.position : GetIdleLaserEnd();
+
+        if (laserSweepSpeed > 0f)
+        {
+            // Lands exactly on aimPoint, so a target slower than the sweep is followed without lag
+            laserEnd = Vector3.MoveTowards(laserEnd, aimPoint, laserSweepSpeed * Time.deltaTime);
+        }
+        else
+        {
+            laserEnd = aimPoint;
+        }
+
+        bool isLocked = target != null && currentAmmo > 0 && laserEnd == aimPoint;
+        float targetLock = isLocked ? 1f : 0f;
+        lockAmount = Mathf.MoveTowards(lockAmount, targetLock, Time.deltaTime * lockFadeSpeed);
     }
 
     public override void AttackSingleTarget()
